When the RSE business logic service cannot be loaded, or the loaded object is of an unsuitable type, PostAttach finishes silently. CPU settings objects are then created without business logic or an IECPL facade, and the trouble shows up far from its cause. PostAttach without a working context ends in a bare NullReferenceException.

PostAttach should fail with an InvalidOperationException that says what went wrong in each case. A CPU settings core object that cannot accept business logic should still cause an InvalidCastException, but one naming its type and the service cookie, raised before any instance data is built.

PostAttach loads the RSE business logic service through the DLC manager and converts the result with `as`. If the manager returns null, or an object that does not implement `IRseBusinessLogic`, `m_RseBusinessLogic` becomes null and the method returns normally. The present comment even describes this for the wrong type. Whoever attaches the factory therefore learns nothing about a failed load.

The consequence appears in `CreateBusinessLogicObject`. It passes `m_RseBusinessLogic` both to `GetRseIecplFacade` and to the `RseInstanceData` constructor, so after a failed load every CPU settings object is built with null for both. The object is still registered under its cookie and looks healthy. The first visible failure is probably a null dereference in some later use of the instance data, where nothing points back to the load.

Two options suggest themselves: refuse to create objects while `m_RseBusinessLogic` is null, or report the failure in PostAttach. I reject the first, because the header comment explicitly says that objects created before PostAttach or after Detach get neither business logic nor a facade. That is a known state, and callers may depend on it. PostAttach is the only place where a null result means that something went wrong, and it is also where the service name and the loaded object are at hand. I use InvalidOperationException there, for a missing context as well as for an unusable service, with a different message for each cause.

To tell the causes apart I hold the load result as `object?` before converting it. Suppose the manager returns an instance of a hypothetical type `Demo.OtherDlc` that lacks the interface. Today the `as` gives null and PostAttach returns. With the new lines it throws, and the message contains the requested service name and says that the loaded type 'Demo.OtherDlc' does not implement IRseBusinessLogic. If the manager returns null, the message says instead that the DLC manager returned no object. An exception thrown by `Load` itself still passes through unchanged, since it should carry its own explanation.

The field is still assigned before the check. If PostAttach runs a second time and `Load` returns no usable service, the earlier reference is replaced by null, exactly as today, so no stale service survives such a load. A missing working context is different: the method throws before it touches the field, just as the NullReferenceException does now. The message for that case names Attach as the step that has to come first.

The other weak point is the cast to `IBusinessLogicConnector`. It runs only after the CPU core object has been looked up and the `RseInstanceData` constructed, so a core object without that interface costs all this work and leaves an instance that is never registered. I move the check to the start of the CPU settings branch. For a core object of a hypothetical type `Demo.Settings` with cookie 7, the present code builds the instance data and then fails with the runtime's general cast message, which does not mention the cookie. The new code throws first, and its message contains both 'Demo.Settings' and 7. I keep InvalidCastException as the type, so a handler that catches it today still does. The later cast stays, and its comment has to change because the cast can no longer fail at that point.

The visible change for the host is that PostAttach can now throw where it used to return. How the host reacts to an exception from PostAttach still has to be checked, but continuing with a factory that cannot supply business logic only hides the fault. Any loaded object that implements `IRseBusinessLogic` is accepted as before, so a working setup behaves the same. The header comment gets a short paragraph on these failures.

Tests should cover PostAttach without a prior Attach, with a manager that returns null, with one that returns an unsuitable object, and with one that returns a suitable service. For the first three I would check the exception type and the distinguishing part of the message. For the core object, a test should pin down that the InvalidCastException message contains the type name and the cookie, and that `SetBusinessLogic` is still called with the given cookie when the connector interface is present.

@@ -5,6 +5,10 @@
  * neither business logic nor an IECPL facade. For a CPU settings core object it builds an
  * RseInstanceData, registers it on the core object under the service cookie and returns it; any
  * other object yields null.
+ *
+ * PostAttach throws if there is no working context or if the service cannot be loaded as an
+ * IRseBusinessLogic. A CPU settings core object that is no IBusinessLogicConnector is rejected
+ * before any instance data is built for it.
  */
 using System;
 
@@ -35,14 +39,22 @@
             if (coreObject.IsTypeOf(typeof(Siemens.Welrator.Rse.Model.RseCpuSettingsData)))
             {
 
+                // Checked first, so that no instance data is built that could not be registered.
+                if (!(coreObject is Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicConnector))
+                {
+                    throw new InvalidCastException(
+                        $"The CPU settings core object of type '{coreObject.GetType().FullName}' does not implement " +
+                        $"IBusinessLogicConnector. No RSE business logic can be registered under service cookie {serviceCookie}.");
+                }
+
                 // Resolves the CPU core object that owns these settings. The facade is null unless
                 // the loaded business logic is the concrete RseBusinessLogic.
                 Siemens.Welrator.RSE.Interfaces.IRSECoreObject? cpuCoreObject = new Siemens.Welrator.Rse.Logic.Services.RSECoreObject(coreObject).GetRseCpuSettingsDataCpuCoreObject();
                 rseInstanceData = new RseInstanceData(GetRseIecplFacade(m_RseBusinessLogic), cpuCoreObject, new Siemens.Welrator.Rse.Logic.Services.ObjectFrameAccessorService(), m_RseBusinessLogic, true);
             }
 
-            // The cast throws InvalidCastException if the core object does not implement
-            // IBusinessLogicConnector.
+            // The cast cannot fail here: instance data only exists for a core object that passed
+            // the IBusinessLogicConnector check above.
             if (rseInstanceData != null)
             {
                 ((Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicConnector)coreObject).SetBusinessLogic(serviceCookie, rseInstanceData);
@@ -82,11 +94,27 @@
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There is no working context, or the RSE business logic service could not be loaded.
+        /// </exception>
         public void PostAttach()
         {
-            // Attach has to run first, because the working context supplies the DLC manager; a
-            // load result of another type leaves the reference null.
-            m_RseBusinessLogic = m_WorkingContext.DlcManager.Load("Siemens.Welrator.Rse.Logic.Services.RseBusinessLogic") as Siemens.Welrator.Rse.Interfaces.Logic.Services.IRseBusinessLogic;
+            // Attach has to run first, because the working context supplies the DLC manager.
+            if (m_WorkingContext == null)
+            {
+                throw new InvalidOperationException("PostAttach needs a working context. Attach has to be called first.");
+            }
+
+            const string serviceName = "Siemens.Welrator.Rse.Logic.Services.RseBusinessLogic";
+            object? loadedDlc = m_WorkingContext.DlcManager.Load(serviceName);
+            m_RseBusinessLogic = loadedDlc as Siemens.Welrator.Rse.Interfaces.Logic.Services.IRseBusinessLogic;
+            if (m_RseBusinessLogic == null)
+            {
+                string reason = loadedDlc == null
+                    ? "the DLC manager returned no object"
+                    : $"the loaded type '{loadedDlc.GetType().FullName}' does not implement IRseBusinessLogic";
+                throw new InvalidOperationException($"The RSE business logic service '{serviceName}' could not be loaded: {reason}.");
+            }
         }
 
         public void PreDetach()
